When saving an ambulance fails, nothing is recorded on the server. The action always answers HTTP 200 and puts any exception into the response message. Rejected saves and crashed saves should leave a server-side log entry, with the exception details, while the response stays exactly as it is.

Save works out `ret` from three outcomes: the expired token (`dbtoken`), the permission result, or `model.Save(entity, dbtoken.data)`. It then wraps `ret` in an `Ok` response. Its catch block turns any exception into an `Ok` with status "Error" and only the message text of the exception's immediate inner exception, or of the exception itself when there is none. The exception itself, with its stack trace, is thrown away. Because every outcome is HTTP 200, server-side request logging cannot tell a failed save from a good one. Only the client ever sees why a save failed. Save is the one write action in this controller, so this gap matters most here.

I want the controller to receive an `ILogger<AmbulanceController>` through its constructor. ASP.NET Core's container registers `ILogger<T>` by default, so no registration is needed. The file already uses `Exception` without a `using System`, so implicit usings are probably enabled, and those bring in `Microsoft.Extensions.Logging` for the web SDK. I prefer injection over writing to `System.Diagnostics.Trace`, because it goes through the host's configured logging providers and levels.

Save logs in two places. When `ret.status` is false it logs a warning with the expired-token flag and `ret.message`. That covers an expired token (where `ret` is `dbtoken`), a denied permission (where `ret` is `permission`) and a model-reported failure. When an exception is caught it logs an error with the exception object, so the inner exception and stack trace are kept. The response body stays the same in every case: the same fields, the same "Failed to load data. Error: " text, the same status values. Successful saves log nothing, which avoids noise. I log only `ret.message` and not the entity, because I don't want to guess at its members.

Some examples. Today an expired token returns `ret = dbtoken` and nothing is logged. Afterwards the same request also writes a warning with IsTokenExpired true and the token check's message. Today a database exception inside `model.Save` returns status "Error" with the inner message and leaves no trace on the server. Afterwards the client gets the identical body, and an error entry holds the full exception. A test can build the controller with a capturing logger and check three things: one warning when permission is denied, one error when the model throws, and nothing when the save succeeds.

@@ -15,6 +15,12 @@
     {
         private MasterModel masterModel = new MasterModel();
         private AmbulanceModel model = new AmbulanceModel();
+        private readonly ILogger<AmbulanceController> logger;
+
+        public AmbulanceController(ILogger<AmbulanceController> logger)
+        {
+            this.logger = logger;
+        }
         [HttpPost]
         [Route("Save")]
         public IActionResult Save(AmbulanceEntity entity)
@@ -28,10 +34,18 @@
                 // is not expired and permission.status is true, and Save gets the token's data as
                 // the caller.
                 Ret ret = (dbtoken.IstokenExpired == true) ? dbtoken : (permission.status ? model.Save(entity, dbtoken.data) : permission);
+                if (!ret.status)
+                {
+                    logger.LogWarning("Ambulance save was not completed. TokenExpired: {IsTokenExpired}, Message: {Message}", dbtoken.IstokenExpired ?? false, ret.message);
+                }
                 // IstokenExpired is nullable, so a null is reported as false.
                 return Ok(new { status = ret.status, IsTokenExpired = dbtoken.IstokenExpired ?? false, message = ret.message, data = ret.data });
             }
-            catch (Exception ex) { return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message }); }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Ambulance save failed with an exception.");
+                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message });
+            }
         }
         [HttpPost]
         [Route("GetById")]
